When a server answers one of our calls with an error, the parser keeps only the code and the message. Any "data" member of the error object is silently dropped, even though JSON-RPC servers commonly put useful detail there: validation failures, stack traces, the offending field. Callers handling an error response should be able to read that payload as sent. Frames without it should look exactly as they do today.

Today the error branch of Parse matches `obj["error"] is JsonObject err`. It reads `code`, falling back to -32603, and `message`, falling back to "unknown error", then builds `new ErrorResponse(id, code, message)`. Nothing else in the error object is looked at. The JSON-RPC error object has a third, optional member, "data", which can hold any JSON value. A caller that receives an ErrorResponse therefore has no way to recover it. The record has no place for it, and the parsed document it came from is gone once Parse returns.

The transport switches on the frame kinds with a type pattern, `case IncomingRpcFrame.ErrorResponse e:`, so it only binds the whole record. That still leaves the question of how to carry the extra value without disturbing anyone. Adding a fourth positional parameter to the record would also add a fourth element to its generated Deconstruct. Any positional pattern or deconstruction over ErrorResponse elsewhere in the program would then stop compiling. I would rather not rely on there being none. An init-only property `Data` declared in a record body keeps the primary constructor and Deconstruct exactly as they are, and existing `new ErrorResponse(id, code, message)` calls still compile. Parse sets it with an object initializer.

I handle the value the same way the file already handles params and result. I clone it with `DeepClone()` so the frame owns the node rather than a child of the parsed document. A JSON null comes back from the indexer as a C# null, just like a missing member, so both give `Data == null`. I apply no type check. Unlike code and message, "data" has no fixed type in the protocol, so a string, number, array or object are all kept as they are. Nothing here can throw that did not throw before.

For example, take `{"id":1,"error":{"code":-32000,"message":"boom","data":{"field":"name"}}}`. Today it yields an ErrorResponse with Id 1, Code -32000 and Message "boom", and the object under "data" is lost. With the change it yields the same three values plus Data holding `{"field":"name"}`. For `{"id":1,"error":{"code":-32000,"message":"boom"}}` both versions give the same Id, Code and Message, and Data is null. A frame with "method" and "error" together still goes down the request or notification path before the error branch is reached, so that ordering is unaffected.

Record equality on ErrorResponse now also compares Data. JsonNode compares by reference, so two error frames parsed separately with a non-null data member are no longer equal to each other. Response already behaves this way with its Result, and nothing in the transport appears to compare frames, so I accept that. The class comment describing the frame shapes should mention that error data is kept, and the new property gets a comment like the others.

Tests should pin down several things. An object, a string and an array under "data" each come through unchanged. A missing "data" and a JSON null both give null. The cloned node has no parent, which shows it was detached from the document. The existing fallbacks for code and message, and the throw on a wrongly typed code, behave exactly as before.

@@ -8,10 +8,17 @@
 //
 // A frame carrying a "method" is a request or a notification; otherwise an
 // "error" object makes it an error response, and an "id" alone a response.
+// Error responses keep the optional "data" member of the error object so that
+// callers can inspect whatever detail the server attached.
 public abstract record IncomingRpcFrame
 {
     public sealed record Response(RpcRequestId Id, JsonNode? Result) : IncomingRpcFrame;
-    public sealed record ErrorResponse(RpcRequestId? Id, int Code, string Message) : IncomingRpcFrame;
+    public sealed record ErrorResponse(RpcRequestId? Id, int Code, string Message) : IncomingRpcFrame
+    {
+        // The "data" member of the error object, detached from the parsed document. It may be
+        // any JSON value; null when the server sent none or sent a JSON null.
+        public JsonNode? Data { get; init; }
+    }
     public sealed record ServerRequest(RpcRequestId Id, string Method, JsonNode Params) : IncomingRpcFrame;
     public sealed record Notification(string Method, JsonNode Params) : IncomingRpcFrame;
 
@@ -41,10 +48,12 @@
         if (obj["error"] is JsonObject err)
         {
             // A missing code falls back to -32603 and a missing message to "unknown error"; a code
-            // or message of the wrong JSON type throws instead.
+            // or message of the wrong JSON type throws instead. Data has no fixed type, so it is
+            // kept as sent, cloned like params and result.
             int code = err["code"]?.GetValue<int>() ?? -32603;
             string message = err["message"]?.GetValue<string>() ?? "unknown error";
-            return new ErrorResponse(id, code, message);
+            JsonNode? data = err["data"]?.DeepClone();
+            return new ErrorResponse(id, code, message) { Data = data };
         }
 
         // A frame with an id but no result still yields a Response, whose Result is then null.
